The tech tree wrapper hands out the role and permission table only as a raw dictionary of lists. To learn whether a role holds a permission, or which roles hold it, calling code has to walk that table itself and decide what a role with no entry or no list means. We want the wrapper to answer both questions directly. A role the table says nothing about should count as having no permissions, and answers should always reflect the tree's current contents. Existing properties must keep working exactly as they do, so current callers are unaffected.

The wrapper exposes rolesAndPermissions as a Dictionary<Role, List<Permission>> and stops there. That is enough for code that wants the list of roles, and TechTreeStore does exactly that by copying the Keys into a new List<Role>. It is awkward for the questions a permission table exists to answer: may this role do this, and who may do this. Each caller with such a question has to find the role's list, search it, and settle for itself what a missing role or a missing list means.

The direct way to write that check is rolesAndPermissions[role].Contains(permission). Suppose the table maps a leader role to a list with invite and kick, a member role to a list with only invite, and holds no entry for a third role. For the leader and kick, the expression gives true; for the member and kick, false; for the third role, it throws a KeyNotFoundException. If a role is present with a null list, it throws a NullReferenceException instead. A caller asking a yes or no question should not have to know about either case.

I put the answers on the wrapper, next to the table they read. HasPermission looks the role up with TryGetValue, returns false if there is no entry or the entry has no list, and otherwise returns Contains on the list. With the same table, leader and kick still gives true, member and kick still gives false, and the third role now gives false. GetRolesWithPermission goes over the table's keys and collects every role for which HasPermission is true, so invite gives leader and member, and kick gives leader alone. Building the second on the first means the rule for absent roles and null lists is written only once.

I considered building a reverse map from permission to roles once and reusing it. That would be the wrong shape here: the wrapper holds a readonly reference to a live tree and its properties read through on every access. A stored index would go stale as soon as that tree's table changed, and it would need some signal to rebuild. A table of clan roles is probably tiny, so a scan per question costs little. I also leave the type of rolesAndPermissions alone, because code elsewhere uses it as a Dictionary.

The list that GetRolesWithPermission returns is a new one on each call, so a caller can sort or trim it without touching the tree. That differs from the properties, whose dictionaries and lists belong to the tree, so the header comment has to say so. Roles come out in the order in which the table enumerates its keys, and the method comment promises no rank order. A permission nobody holds gives an empty list, never null.

Two failure cases stay loud. If the wrapped tree is null, both methods throw a NullReferenceException just as the properties do, and the constructor comment currently mentions only property reads, so it needs widening. If the table itself is null, the methods throw too; returning false there would hide a tree that was never filled. Matching relies on List.Contains, which uses default equality. That is right if Permission is an enum, as it probably is, but I should check that: if it is a class without its own Equals, only the same instance would match.

A test should build a tree with a role holding two permissions, a role holding one, a role mapped to null, and one role left out of the table. It should pin down true and false for the filled roles, false for the null and absent ones, and the role list for a shared permission, a single-holder permission and an unheld one. It should then add a permission to a role's list after the wrapper is constructed and see both answers change, and clear a returned role list to confirm that the table keeps its entries.

@@ -3,6 +3,8 @@
  * Each property reads the wrapped field on every access and keeps nothing of its own. The
  * dictionaries and lists returned are the tree's own, so callers can still change their contents;
  * only replacing a whole collection through this class is closed off.
+ * It also answers which role holds which permission. Those answers are worked out from the tree
+ * on every call, and a list of roles returned that way is a new one that the caller may change.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,8 @@
 	private readonly TechTree data;
 
 	/// <summary>
-	/// The tree is not checked here; if it is null, every property read throws a
-	/// NullReferenceException.
+	/// The tree is not checked here; if it is null, every property read and every permission
+	/// query throws a NullReferenceException.
 	/// </summary>
 	public AccessibleTechTree(TechTree data)
 	{
@@ -56,8 +58,40 @@
 	public Dictionary<int, TechTreeCityQuest> cityQuests { get { return data.cityQuests; } }
 	public Dictionary<int, Dictionary<int, TutorialStage>> tutorials { get { return data.tutorials; } }
 	/// <summary>
-	/// Keyed by the Role enum, not by an int id.
+	/// Keyed by the Role enum, not by an int id. To ask about one permission, use HasPermission
+	/// or GetRolesWithPermission, which also cope with roles that have no entry or no list.
 	/// </summary>
 	public Dictionary<Role, List<Permission>> rolesAndPermissions { get { return data.rolesAndPermissions; } }
 	public List<Unfolding> unfoldings { get { return data.unfoldings; } }
+
+	/// <summary>
+	/// Whether the tree grants the permission to the role. A role that has no entry in
+	/// rolesAndPermissions, or an entry without a list, is granted nothing.
+	/// </summary>
+	public bool HasPermission(Role role, Permission permission)
+	{
+		List<Permission> granted;
+		if (!data.rolesAndPermissions.TryGetValue(role, out granted) || granted == null)
+		{
+			return false;
+		}
+		return granted.Contains(permission);
+	}
+
+	/// <summary>
+	/// Every role the tree grants the permission to, in the order the table enumerates them,
+	/// which is not a ranking. Empty if no role has it. The list is new on each call.
+	/// </summary>
+	public List<Role> GetRolesWithPermission(Permission permission)
+	{
+		List<Role> roles = new List<Role>();
+		foreach (Role role in data.rolesAndPermissions.Keys)
+		{
+			if (HasPermission(role, permission))
+			{
+				roles.Add(role);
+			}
+		}
+		return roles;
+	}
 }
